Phone calls timed from the dashboard are saved with the wrong times. The length grows by one second per timer tick, so late or missed ticks shorten it, and the start is worked back from the moment of saving, so time spent filling in the entry dialog shifts the whole call later. Closing the dialog without saving also loses the time it was open. A saved call should carry its real start, the end at which stop was pressed, and the matching length; a continued call should include the dialog time. Call timing should also cease on dispose.

The phone call feature has one source of truth today, and it is a piece of display text. StartStopPhoneCall sets PhoneCallDuration to "00:00" and starts a one-second DispatcherTimer; timer_Tick then splits that text, adds one second and formats it back. Nothing records when the call began or when the user ended it. Every wrong value follows from that.

The first consequence is that the length is a count of ticks rather than a measure of time. A dispatcher timer promises to fire no earlier than its interval, not exactly on it, and it shares the UI thread with everything else. If a tick comes late, timer_Tick still adds exactly one second. If the machine sleeps for ten minutes during a call, the next tick probably still moves the text by a single second. The error only ever goes one way: the stored call is shorter than the real one.

The second consequence is in ManualInputInsert. For a phone call it parses the same text into seconds and sets StartTracking to DateTime.Now minus that length, while StopTracking keeps the DateTime.Now from the initializer. Both are taken when the entry is saved, which is after the dialog has been filled in. The dialog calls ManualInputInsert with isPhoneCall true from its own save path, so the typing time always lies between the end of the call and these timestamps.

A concrete case: a call starts at 10:00:00, the user presses stop at 10:05:00 and saves at 10:07:00. Assuming perfect ticks, the text reads "05:00" and Duration becomes 300, which is right, but StartTracking becomes 10:02:00 and StopTracking 10:07:00. The call is recorded two minutes late, on top of whatever the user really did in those two minutes. With the start and the stop press remembered, the same case gives 300 seconds, a start of 10:00:00 and an end of 10:05:00.

The third consequence shows when the dialog is closed without saving. The code treats this as the call going on: it restarts the timer and leaves PhoneCall true. Yet the timer was stopped while the dialog was open, and it resumes from the value it had. If the user in the example cancels at 10:07:00 and looks again at 10:10:00, the text says "08:00" for a call that has lasted ten minutes. If the call goes on, those two minutes belong to it, so the display should read "10:00".

I therefore keep two moments, _phoneCallStartUtc and _phoneCallEndUtc. The start is set when a call begins. The end is set when stop is pressed and cleared again if the dialog is dismissed without saving. The length is the end, or the current time while there is no end, minus the start. The timer stays, but its only job is to refresh the text, so a late tick delays the display for a moment and costs nothing.

A smaller repair would be to keep the tick counter and remember only the stop press. That cures the shift caused by the dialog but leaves the slow drift and the lost dialog time on cancel. Letting the timer run behind the dialog is worse, because a saved call would then include the typing time. A Stopwatch is tempting for elapsed time, but it gives no start time for the entry, and whether it advances during sleep depends on the platform. The wall clock answers both questions at once.

I hold the moments in UTC because a call can run across a daylight saving change, where subtracting two local times would be an hour off. The entry itself keeps using local time, as DateTime.Now does today, so both values go through ToLocalTime before they reach the window object. The kind of value handed to the daemon is thus the same as before; only the moments differ.

Wall clocks can be set back, which would make the difference negative. GetPhoneCallElapsed returns zero in that case, so neither the text nor the stored Duration can go below nothing. A clock correction during a call still changes the measured length by the size of the correction. I accept that, because a correction of more than a few seconds during a call is rare, and start and end remain consistent with each other.

Rounding needs some care, since Duration takes whole seconds and the text shows whole seconds. Both are cut down from the same span, so a call of 205.9 seconds is stored as 205 and shown as "03:25". For that to hold, the text has to be refreshed right after the end is fixed; otherwise it could still be showing the previous tick. I compute StopTracking as the start plus those whole seconds, so the gap between start and stop equals Duration exactly. The price is a stop time up to one second early, which I prefer to an entry that contradicts itself.

The text format stays as it is, with minutes going on past 59, so an hour is still "60:00". Because the display now follows the clock, slightly late ticks can occasionally make it jump over a second. That is honest behaviour and cosmetic only, so I leave the interval at one second. PhoneCallDuration keeps its public setter, but saving no longer reads it; whether some view writes to it through a two-way binding still has to be checked.

Comments must not be affected. They share the initializer in ManualInputInsert and remain zero-length entries at the current time, since only the isPhoneCall branch overrides the times. Adding a comment while a call is being timed touches neither of the two moments. Saving a phone call entry when no call was ever started fails with an exception today because the text is null, and it still fails rather than storing an invented time, though the exception type is now the one for an empty nullable.

Dispose has a related gap. Its summary says it stops the timers started by the constructor, and indeed it stops only _durationTimer among the timers. A call in progress keeps PhoneCallTimer ticking on a view model that is meant to be finished, probably after a logoff. Stopping it there needs the null-conditional form, since the timer does not exist until the first call starts, and the summary should mention it.

A test should pin down the saved times first: with a start, a stop press and a later save, StartTracking and StopTracking match the first two moments to the second and Duration matches their distance, whatever the delay before saving. It should also cover the dismissed dialog, where the next displayed value includes the time the dialog was open, and a new call after a saved one, which must begin at "00:00" and not inherit the earlier end. The clock is read directly here, so exact values would need a controllable clock; short real delays with a tolerance of a second are enough to check the behaviour by hand.

@@ -6,7 +6,9 @@
  * changes. A one-second duration timer runs only while the main window is visible; each tick asks
  * the daemon for fresh timer info and recomputes the elapsed time. Commands toggle tracking, lock
  * the list again, time a phone call and start a manual sync. The constructor subscribes to daemon
- * events and messenger messages, and Dispose removes those subscriptions.
+ * events and messenger messages, and Dispose removes those subscriptions. A phone call is measured
+ * by the clock, from the moment it is started to the moment it is stopped; its one-second timer
+ * only refreshes the text shown.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
@@ -36,9 +38,20 @@
     private static readonly ILogger _log = Log.ForContext<DashboardViewModel>();
     /// <summary>
     /// Created afresh each time a phone call starts, so it exists only after the first call starts;
-    /// timer_Tick advances PhoneCallDuration on it.
+    /// timer_Tick refreshes PhoneCallDuration on it, while the length itself comes from the clock.
     /// </summary>
     DispatcherTimer PhoneCallTimer;
+    /// <summary>
+    /// Moment the current or last phone call started; null until the first call starts. Kept in
+    /// UTC, so a daylight saving change during a call does not alter its length.
+    /// </summary>
+    private DateTime? _phoneCallStartUtc;
+    /// <summary>
+    /// Moment the stop command was pressed; null while the call is going on. Time spent in the
+    /// entry dialog is therefore left out of a saved call, but counts again when the dialog is
+    /// closed without saving.
+    /// </summary>
+    private DateTime? _phoneCallEndUtc;
 
     private bool _autoStartup;
     /// <summary>
@@ -215,6 +228,10 @@
     }
 
     private string? _phoneCallDuration;
+    /// <summary>
+    /// Length of the phone call as "mm:ss" text, the minutes going on past 59. It is for display
+    /// only; a saved call takes its times from the recorded start and end.
+    /// </summary>
     public string? PhoneCallDuration
     {
         get => _phoneCallDuration;
@@ -239,12 +256,14 @@
 
     /// <summary>
     /// Hides the base Dispose instead of overriding it. Stops the timers and services started by
-    /// the constructor and removes every daemon and messenger handler, so this instance stops
-    /// reacting to daemon updates.
+    /// the constructor, as well as the timer of a phone call in progress, and removes every daemon
+    /// and messenger handler, so this instance stops reacting to daemon updates.
     /// </summary>
     public new void Dispose()
     {
         _durationTimer?.Stop();
+        // Null until the first phone call starts.
+        PhoneCallTimer?.Stop();
         ReminderService.Stop();
         UpdateCheckService.Stop();
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -599,8 +618,8 @@
 
     public async Task<bool> ManualInputInsert(string processName, string windowName, bool isComment, bool isPhoneCall)
     {
-        // A comment or a phone call is stored as a zero-length window at the current time, with
-        // the icon chosen by kind.
+        // The entry begins as a zero-length window at the current time, with the icon chosen by
+        // kind. A comment is stored just like that; a phone call gets its own times below.
         Zaldelin.Shared.Models.Window window = new Zaldelin.Shared.Models.Window
         {
             ProcessName = processName,
@@ -611,16 +630,19 @@
             Icon = isComment ? ConfigController.DefaultCommentIcon : ConfigController.DefaultPhoneIcon
         };
 
-        // PhoneCallDuration is "mm:ss", the minutes going on past 59. For "03:25" the duration is
-        // 205 seconds, and the start is set to 205 seconds before now.
+        // The times are those of the call itself, not of the moment of saving. A call started at
+        // 10:00:00 and stopped at 10:03:25 is stored with exactly these times and 205 seconds,
+        // however long the dialog stays open before the entry is saved.
         if (isPhoneCall)
         {
-            string[] time = PhoneCallDuration.Split(':');
-            TimeSpan callDuration = new TimeSpan(0, int.Parse(time[0]), int.Parse(time[1]));
-            // Converts the seconds to an integer by formatting and parsing them again; for "03:25"
-            // this gives 205.
-            window.Duration = int.Parse(callDuration.TotalSeconds.ToString());
-            window.StartTracking = DateTime.Now.AddSeconds(-callDuration.TotalSeconds);
+            DateTime callStartUtc = _phoneCallStartUtc.Value;
+            // Whole seconds, cut down like PhoneCallDuration, so the entry has the length shown.
+            int callSeconds = (int)GetPhoneCallElapsed().TotalSeconds;
+            window.Duration = callSeconds;
+            // Local time, as for a comment. The stop is derived from the whole seconds, so start,
+            // stop and duration always agree.
+            window.StartTracking = callStartUtc.ToLocalTime();
+            window.StopTracking = callStartUtc.AddSeconds(callSeconds).ToLocalTime();
         }
 
         Zaldelin.Shared.Models.ManualLogResult result = await DaemonIpcClient.InsertManualLogAsync(window, isComment, isPhoneCall);
@@ -740,12 +762,18 @@
         if (PhoneCall) // If call stopped
         {
             PhoneCallTimer.Stop();
+            // The end is fixed before the dialog opens, so the time spent filling it in is not
+            // added to the call. The text is refreshed once more to show the length that is saved.
+            _phoneCallEndUtc = DateTime.UtcNow;
+            UpdatePhoneCallDuration();
             ManualInputWindow phoneWindow = new ManualInputWindow("mainwindow", "phone");
             await phoneWindow.ShowDialog((Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)!.MainWindow!);
-            // If the dialog was closed without saving, the call goes on and the timer resumes from
-            // the value it had.
+            // If the dialog was closed without saving, the call goes on as if it had never been
+            // stopped, so the time the dialog was open belongs to it.
             if (phoneWindow.IsEventClose) // Close Event
             {
+                _phoneCallEndUtc = null;
+                UpdatePhoneCallDuration();
                 PhoneCallTimer.Start();
             }
             else
@@ -755,7 +783,10 @@
         }
         else
         {
-            // Each new call starts at "00:00" on a new timer with its own Tick handler.
+            // Each new call starts at "00:00" on a new timer with its own Tick handler, and the
+            // end of an earlier call is forgotten.
+            _phoneCallStartUtc = DateTime.UtcNow;
+            _phoneCallEndUtc = null;
             PhoneCallDuration = "00:00";
             PhoneCallTimer = new();
             PhoneCallTimer.Interval = TimeSpan.FromSeconds(1);
@@ -767,12 +798,27 @@
 
     private void timer_Tick(object sender, EventArgs e)
     {
-        // The "mm:ss" text is read as minutes and seconds, advanced by one second and formatted back
-        // with the minutes going on past 59, so "01:59" becomes "02:00" and "59:59" becomes "60:00".
-        string[] time = PhoneCallDuration.Split(':');
-        TimeSpan date = new TimeSpan(0, int.Parse(time[0]), int.Parse(time[1]));
-        date = date.Add(TimeSpan.FromSeconds(1));
-        PhoneCallDuration = $"{(int)date.TotalMinutes:00}:{date.Seconds:00}";
+        // A late or missed tick only delays the display; the next one shows the right length again.
+        UpdatePhoneCallDuration();
+    }
+
+    /// <summary>
+    /// Length of the current or last phone call: up to the moment it was stopped, or up to now
+    /// while it is going on. Only meaningful once a call has been started.
+    /// </summary>
+    private TimeSpan GetPhoneCallElapsed()
+    {
+        DateTime endUtc = _phoneCallEndUtc ?? DateTime.UtcNow;
+        TimeSpan elapsed = endUtc - _phoneCallStartUtc.Value;
+        // The system clock may be set back during a call; the length never goes below zero.
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    private void UpdatePhoneCallDuration()
+    {
+        // The minutes go on past 59, so a call of one hour shows as "60:00".
+        TimeSpan elapsed = GetPhoneCallElapsed();
+        PhoneCallDuration = $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
     }
 
     bool _isSynchronizing = false;
